A calculator model can say which key a typed letter presses, but it cannot say which letter belongs to a given key. A front end that wants to show a keyboard hint on or beside each key has to turn the table round itself and decide how to write the space bar, which is invisible when printed as it stands. Each model should offer ready-to-display shortcut hints by key position, in the same form as its printed key functions. Typing letters must work exactly as it does today, and keys without a shortcut should simply have no hint.

A model carries `LetterKeys`, a required read-only dictionary from a character to an integer key position. That direction suits a keystroke: a character comes in and a key to press comes out. Drawing needs the opposite. A renderer walks over key positions and asks what to write at each, and `LetterKeys` answers that only by a search through its values.

`FrontLabels` already has the right form for drawing. It maps a position to a string, and a position with nothing to print has no entry. Shortcut hints are the same kind of data, so I give them the same type, `IReadOnlyDictionary<int, string>`, under the name `ShortcutLabels`. A front end that looks up printed functions by position can then look up hints in the same way, with `TryGetValue`, and needs no new concept.

The other obvious route is a hand-written hint table per model, next to the label tables. I reject it because every fact in it would repeat the letter table. Someone who moved a shortcut would have to remember the second place, and a forgotten one would show a hint that presses a different key. Deriving the hints from `LetterKeys` rules that out, and it means a new model gets its hints without extra work.

That leaves the question of when to derive them. I could do it in the init accessor of `LetterKeys`, but that turns a plain auto-property into one with a backing field and a side effect. Instead `ShortcutLabels` builds its table on first read and keeps it in a nullable field. `LetterKeys` can only be set while the object is being initialized, so the stored result does not go out of date through that property. Two threads reading for the first time might both build a table, but the tables would be equal, so I add no lock. It also stays clear of the textual-order rule in the header comment: the helper reads only the dictionary handed to it and none of the shared static tables. I say so in the header, since a reader who has just learned that rule will wonder.

Take a letter table with `s` at 10 and a space at 63. At present `LetterKeys['s']` gives 10 and `LetterKeys[' ']` gives 63, and nothing on the model leads back from either number. With the new property, `ShortcutLabels[10]` is "S" and `ShortcutLabels[63]` is "Space", while both forward lookups give what they gave before. Position 20, absent from that table, has no entry among the hints, so `TryGetValue(20, ...)` returns false.

Two choices of text need care. A letter is shown in upper case because that is how it appears on a keyboard, and I use the invariant conversion so that the user's culture cannot alter the result: under Turkish rules a plain `i` would otherwise become a dotted capital. The space is the one character that cannot stand for itself, because a hint consisting of a blank looks like no hint at all. It is therefore spelled out as a word.

Inverting a dictionary also raises the matter of two characters leading to one key. The type of `LetterKeys` permits it, so the helper must do something definite. Throwing would turn a legitimate pair of shortcuts into a failure at drawing time, and overwriting would silently hide one of them. I join them with a slash, so `a` and `b` both at 0 give "A/B" when the table lists them in that order.

Callers elsewhere build one calculator per model and read its identifier, register count and memory settings; none of that is affected, as I only add a member. A test should pin down that every entry in each model's `LetterKeys` has a hint at its position, that the hints contain no other positions, that a space reads "Space", and that two characters on one key both appear. Whether a front end draws the hints on the keys or in a tooltip is a separate decision.

@@ -5,6 +5,8 @@
  * and `All` must stay below them. Otherwise the models would read those tables, or `All` would
  * read the models, while they are still null. `Power` and `Mode` derive the switch-knob ids from a
  * model suffix, and `Merged` layers model-specific letter keys over a shared base table.
+ * `ShortcutLabels` is derived from a model's own `LetterKeys` when first read, so it has no table
+ * to maintain here and plays no part in the initialization order.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,7 @@
 /// <summary>
 /// Everything the simulator needs to boot and render a Spice calculator: its ROM file, its
 /// chassis image and switch geometry, the functions printed under its keys, its letter-key
-/// shortcuts, and its register count and memory layout.
+/// shortcuts with the hints that describe them, and its register count and memory layout.
 /// </summary>
 public sealed class CalculatorModel
 {
@@ -28,7 +30,18 @@
     public SwitchKnob? ModeKnob { get; init; }
     /// <summary>The HP-34C's backlit keys.</summary>
     public bool LightKeys { get; init; }
+    /// <summary>
+    /// Maps a typed character to the position of the key it presses. Letters are in lower case.
+    /// </summary>
     public required IReadOnlyDictionary<char, int> LetterKeys { get; init; }
+    private IReadOnlyDictionary<int, string>? shortcutLabels;
+    /// <summary>
+    /// The reverse of `LetterKeys`, for display: maps a key position to the text of its keyboard
+    /// shortcut, e.g. "S" or "Space". Like `FrontLabels`, it has no entry for a key with nothing
+    /// to show.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> ShortcutLabels
+        => shortcutLabels ??= LabelShortcuts(LetterKeys);
     public required int RamRegisters { get; init; }
     /// <summary>Whether RAM registers are addressed continuously (33C, 34C, 38C) rather than in
     /// sub-banks.</summary>
@@ -70,6 +83,23 @@
             m[k] = v;
         }
         return m;
+    }
+
+    /// <summary>
+    /// Inverts a letter table into display texts by key position. Letters are shown in upper case,
+    /// as on a keyboard. Characters that press the same key are joined with a slash, so that no
+    /// shortcut is hidden by another.
+    /// </summary>
+    private static Dictionary<int, string> LabelShortcuts(IReadOnlyDictionary<char, int> letterKeys)
+    {
+        var labels = new Dictionary<int, string>();
+        foreach (var (letter, key) in letterKeys)
+        {
+            // A blank would be invisible as a hint, so the space bar is spelled out.
+            var text = letter == ' ' ? "Space" : char.ToUpperInvariant(letter).ToString();
+            labels[key] = labels.TryGetValue(key, out var earlier) ? earlier + "/" + text : text;
+        }
+        return labels;
     }
 
     /// <summary>The functions printed under the keys.</summary>
